When Navigator pushes a page onto the stack, the caller can prepare the view model that the container has already given the page before it appears. Modal pages and popups have no equivalent, so callers must build the view model themselves or change it once the page is showing. Offer the same preparation step for both. Existing pushes must behave as they do today.

The stacked push resolves the page, and if `viewModelInitDelegate` is not null it casts `page.BindingContext` to `TViewModel`, hands it to the delegate and only then calls `Navigation.PushAsync(page)`. That suits a page whose view model arrives during resolution and only needs a few values from the caller. A popup can be pushed with no input, or with a complete view model that goes through `SetBindingContext(popupPage, viewModel)`. Neither form lets a caller adjust a view model that the container supplied, and modal pages need the same step.

I want one more overload of `PushModalPageAsync` and one of `PushPopupAsync`, each taking an `Action<TViewModel>`. Reusing the existing method names and the delegate shape keeps the three kinds of push alike. The null check and cast would otherwise be written three times, so I move them into a private helper, `InitializeViewModel`, and let the stacked push call it too. An alternative is to return the resolved page so that the caller can prepare it, but that would spread the cast and the push order across view models.

Take a view model whose `Count` is 0 after resolution and a delegate that sets it to 3. The stacked push shows the page with 3 now and still does afterwards. Passing that same lambda to `PushPopupAsync` with explicit type arguments does not compile today, because a lambda does not convert to an ordinary view model class. With the new overload the delegate runs first, and the popup is pushed with `Count` at 3. A null delegate held in a variable skips initialization, so the popup is pushed with 0.

The cast stays strict. If the binding context is an object of another type, the call throws an `InvalidCastException` before anything is pushed, which is better than showing a page that was never prepared. If a reference-type view model is missing altogether, the delegate receives null, as it already does for stacked pages. The modal overload tracks the visit before it resolves the page, so a failed cast still leaves a visit event. The popup overload tracks nothing, like the popup push next to it. One compile-time wrinkle is that a bare `null` argument on `Navigator` itself becomes ambiguous between the view model and delegate overloads when the view model is a class.

Live measurement view models already push a popup with a ready-made `ITakeMeasurementViewModel`, and that call keeps its current overload. They hold an `INavigator`, so the interface probably needs matching declarations before they can use the new overloads; that still has to be checked. Tests should pin down that the delegate runs exactly once and before the push for both modal pages and popups, that a null delegate still pushes, and that a mismatched view model type throws without pushing.

@@ -76,14 +76,31 @@
             
             var page = _container.Resolve<TPage>();
 
+            InitializeViewModel(page, viewModelInitDelegate);
+            return Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Relies on resolution having already given the page a binding context of type
+        /// TViewModel; a binding context of another type makes the cast throw, and a null
+        /// delegate skips initialization entirely.
+        /// </summary>
+        private static void InitializeViewModel<TViewModel>(Page page, Action<TViewModel> viewModelInitDelegate)
+        {
             if (viewModelInitDelegate != null)
             {
-                // Relies on resolution having already given the page a binding context of type
-                // TViewModel; a binding context of another type makes this cast throw, and a null
-                // delegate skips initialization entirely.
                 viewModelInitDelegate((TViewModel) page.BindingContext);
             }
-            return Navigation.PushAsync(page);
+        }
+
+        public Task PushModalPageAsync<TPage, TViewModel>(Action<TViewModel> viewModelInitDelegate) where TPage : Page
+        {
+            TrackVisitedPage<TPage>();
+
+            var page = _container.Resolve<TPage>();
+            InitializeViewModel(page, viewModelInitDelegate);
+
+            return Navigation.PushModalAsync(page);
         }
 
         public Task PushModalPageAsync<TPage>() where TPage : Page
@@ -122,6 +139,14 @@
         public Task PushPopupAsync<TPopupPage>() where TPopupPage : PopupPage
         {
             var popupPage = _container.Resolve<TPopupPage>();
+            return PushPopupAsync(popupPage);
+        }
+
+        public Task PushPopupAsync<TPopupPage, TViewModel>(Action<TViewModel> viewModelInitDelegate) where TPopupPage : PopupPage
+        {
+            var popupPage = _container.Resolve<TPopupPage>();
+            InitializeViewModel(popupPage, viewModelInitDelegate);
+
             return PushPopupAsync(popupPage);
         }
 
